The bulk delete dialog for projects does not adapt to what was selected. Opened with nothing chosen, it says so, but it still warns that the action cannot be undone and still offers the Delete Projects button, which then has nothing to delete. With a single project chosen, it asks about "1 projects". The dialog should fit the selection. With none, it should tell the user to pick projects first and not offer deletion. With one, the question should read correctly. With several, it should stay as it is today. A destructive prompt ought to be unambiguous.

The dialog learns about the selection only in the browser. The script on load calls parent.AhTable.GetValues('projects'), and if the result has any length it rewrites the message heading and fills the hidden ids input. There is no else branch, so an empty selection leaves everything as the server rendered it. The comment above the script says this is deliberate for the heading, which then states that none were selected. The rest of the page was not given the same thought.

Two things come out wrong in that empty case. The paragraph under the heading is a fixed "This cannot be undone.", which makes no sense when there is nothing to do. The Delete Projects button is also always placed in the action container, so the user can press it, the page posts back with an empty value, and the modal closes through CloseModalWindow(true) as if work had been done. The project list page opens this dialog from a plain "Delete selected" link built with BuildUrl, so arriving with no rows ticked is probably easy.

The wording problem is smaller but sits in the same script. The heading is built as ids.length followed by the literal ' projects?', with no singular form. If ids is ['42'], the present script produces "Are you sure you want to delete 1 projects?". With the new lines the noun is chosen first, so the same input gives "Are you sure you want to delete 1 project?", and the hidden input still receives 42. For ['42', '57', '63'] both versions ask about deleting 3 projects, and the value is handed over in the same way.

I want the server-rendered page to describe the empty state completely and the script to move it to the confirmation state, because that is already how the heading works. So the paragraph gets an ID and starts out as guidance to close the window and select projects, and the script swaps in the "cannot be undone" warning once there is something to delete. For an empty array the script hides the button and returns, leaving the heading and the guidance as rendered.

For the button I considered the opposite default, hidden until the script reveals it. That would need some styling on the control that I have no pattern for here, and it would leave a user without the button if the reveal ever went wrong. Hiding it on an empty selection needs only an ID, set in an initializer just as on the hidden input. I expect the button link to write that ID into its markup like the heading does, but this should be checked in the browser; if it does not, the button simply stays visible as it does now.

Deciding on the server whether to offer the button is not a real alternative. When the page is first built the ids exist only in the parent window's table, and the hidden input is filled by the script afterwards. Passing the selection in the address instead would change how the dialog is opened, and BuildUrl takes no arguments today. Keeping this in the script means the link on the list page works unchanged.

The script now has a real branch, so a single long line would be hard to read. I spread it over several lines in a verbatim string, which is safe because the script uses only single quotes. The postback handler itself does not change: it still closes the modal with true once its loop is done. The comment over the script and the summary at the top both describe only the heading being replaced, so both need to mention the paragraph and the button.

A check should cover three selections. With none, the button is hidden, the guidance is shown and the ids input is untouched. With one, the heading uses the singular, the warning is shown and the button is available. With several, the heading carries the count and the plural exactly as before, and the posted value holds every id. It is also worth confirming that the modal can still be dismissed in the empty case, since the guidance tells the user to do that.

@@ -1,8 +1,9 @@
 /*
  * A modal page that deletes several projects at once. A script run on load reads the ids of the
  * rows chosen in the parent window's 'projects' table, puts them into the hidden input and
- * replaces the heading with a confirmation that gives the count. On postback the button deletes
- * each id it can parse and then closes the modal.
+ * replaces the heading and the text below it with a confirmation that gives the count. If no rows
+ * are chosen, the script hides the delete button instead. On postback the button deletes each id
+ * it can parse and then closes the modal.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Security;
@@ -29,10 +30,24 @@
             ID = "ids"
         };
 
-        // If no rows are chosen, the script leaves the heading and the hidden input as they are,
-        // so the page still says that none were selected.
+        // The page is rendered as if no rows are chosen. In that case the script only hides the
+        // delete button, so the page still says that none were selected and what to do about it.
+        // Otherwise it turns the page into a confirmation for the chosen rows.
         this.HeadContent.Add(
-            new JavascriptBlock("$(function(){var ids = parent.AhTable.GetValues('projects');if (ids.length) {$('#message').html('Are you sure you want to delete ' + ids.length + ' projects?');$('#ids').val(ids);}});")
+            new JavascriptBlock(@"
+$(function () {
+    var ids = parent.AhTable.GetValues('projects');
+    if (!ids.length) {
+        $('#deleteProjects').hide();
+        return;
+    }
+
+    var noun = ids.length === 1 ? ' project' : ' projects';
+    $('#message').html('Are you sure you want to delete ' + ids.length + noun + '?');
+    $('#details').html('This cannot be undone.');
+    $('#ids').val(ids);
+});
+")
         );
 
         var buttonOK = new PostBackButtonLink("Delete Projects", async () =>
@@ -49,7 +64,10 @@
             }
 
             this.CloseModalWindow(true);
-        });
+        })
+        {
+            ID = "deleteProjects"
+        };
 
         AhControls.Add(
             this.MainContent,
@@ -60,7 +78,10 @@
                 {
                     ID = "message"
                 },
-                new P("This cannot be undone.")
+                new P("Close this window, select one or more projects, and try again.")
+                {
+                    ID = "details"
+                }
             ),
             new ActionButtonContainer(
                 buttonOK,
